A rule parameter declared as boolean accepts "true" and "false" as text, but the equally common "1" and "0" silently turn into null, so the rule never sees the flag. Those two texts should arrive as true and false, with other values treated as before.

GetObjectValue passes everything to Convert.ChangeType with the CLR type of the declared parameter. For text going to a boolean, the platform only understands "true" and "false", in any letter case and with surrounding white space. Anything else raises FormatException, and as the summary above the method says, that ends in a null result. So a caller who sends "1" gets no error and no flag, only a null that the rule has to make sense of.

I want the fix inside GetObjectValue, because the conversion itself is what falls short. The summary ties the method to GetCommandParameters, which CSharpAdapter uses to build the values for a rule, so declared defaults written as "1" or "0" probably benefit along with supplied values. Handling the case in the catch branch would also work, but it would use an exception for ordinary input and mix a valid answer into the failure path. A check ahead of Convert.ChangeType is clearer. It applies only when the target type is bool and the value is a string, so the text "1" for an integer parameter still becomes the number 1, and a numeric 1 for a boolean still goes through the platform conversion, which already gives true.

With a boolean parameter, "1" gives null today and will give true; "0" gives null today and will give false. I trim the text first, so " 1 " works just as " true " already does. "2" or "yes" matches neither flag, falls through to Convert.ChangeType and still ends as null. I keep to the two digits on purpose, since words like "yes" bring in questions of language.

A null value is not a string, so it reaches the old conversion untouched. ToClrType stays inside the try block, so its failures are treated as they are now. It still has to be checked that it returns plain bool for the boolean parameter type. Tests should pin "1", "0", a padded "1", "true", "2" and an integer parameter given "1".

@@ -170,17 +170,34 @@
 		/// <summary>
 		/// Returns null only on FormatException; other conversion errors propagate, which in the
 		/// first pass of GetCommandParameters ends the whole call.
+		/// A boolean parameter also accepts the texts "1" and "0".
 		/// </summary>
 		protected virtual object GetObjectValue(ParameterType type, object value)
 		{
 			try
 			{
-				return Convert.ChangeType(value, type.ToClrType());
+				Type clrType = type.ToClrType();
+				if (clrType == typeof(bool) && value is string text && TryGetBooleanFlag(text, out bool flag))
+				{
+					return flag;
+				}
+				return Convert.ChangeType(value, clrType);
 			}
 			catch (FormatException)
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Recognises "1" and "0", which Convert.ChangeType rejects for booleans. Surrounding white
+		/// space is ignored, as it is for "true" and "false"; returns false for any other text.
+		/// </summary>
+		protected virtual bool TryGetBooleanFlag(string text, out bool flag)
+		{
+			string trimmed = text.Trim();
+			flag = trimmed == "1";
+			return flag || trimmed == "0";
 		}
 
 		protected virtual string GenerateTempOutputAssemblyPath()
